The score tests only ever end a level twice, first with the real result and then with the opposite one. The helper's comment claims the first result is the one that is tallied, but no test shows what a single, ordinary end of level produces. Without that baseline, nothing shows that the second end is truly ignored rather than quietly changing the stars, bonus, experience or title. The helper should be able to end the level once as well. A test should then show that one end and two ends give the same tally for every case already covered.

Today `Tally` loads a scene, adds kills and coins, and then calls `GameManager.instance.endGame(win)` followed by `GameManager.instance.endGame(!win)`. After `Run(4)` it counts the stars Star1 to Star3 and reads the ScoreBonus and ScoreExp labels. Its summary says "the tests below show that the first result is the one tallied", but every caller goes through that double end, so the tests only show what the double end produces. Take scene 2 with 10 kills and 61 coins as a win. The tests assert (3, "170", "121"). That fits "first result wins". It would fit just as well if the second end changed some value back to the same thing by chance. No value is compared against a run that ends only once.

The gap is in the helper itself, so I want to fix it there. I will give `Tally` an optional parameter, `endTwice`, which defaults to true. When it is false, only `endGame(win)` is called. The default keeps every current call, and every value those calls assert, exactly as it is. The existing `ScoreStarsBonusAndExperience` test still runs the double end and still ends by reading "Mission failed" from ScoreTitle after the loss tally, so I leave that test alone. Adding calls into it could disturb the order its final title check depends on.

I also considered a separate helper that ends only once. It would repeat the scene loading, the kill and coin increments, `Run(4)` and the star counting. Two copies of that setup could drift apart, and then a difference in their results would prove nothing. One flag on one helper keeps the two runs identical apart from the second `endGame` call. That is the only thing the comparison is meant to isolate.

The new test reuses the five cases the score test already covers: (2, 10, 61, win), (3, 0, 60, win), (3, 0, 30, win), (12, 0, 151, win) and (3, 10, 6, loss). For each case it tallies once with `endTwice: false` and reads ScoreTitle. Then it tallies again with the default double end and checks that the tuple and the title both match. The title check matters because the score test reads ScoreTitle only after the loss. For the wins, the title is the most likely value to show whichever end came last. After the loop, the test pins the single-end loss to the literal (0, "30", "26") and "Mission failed". These literals are already known for the double end, so the baseline is anchored to concrete numbers and not only to another run.

Here is what the two runs should give. For scene 3, 10 kills, 6 coins and a loss, the double end is known to give (0, "30", "26") under "Mission failed". The single end should give the same tuple and title. If `GameManager` ever let the second call overwrite the result, the double end would become a win tally with stars while the single end stayed at zero, and the comparison would fail on that case. For scene 2 with 10 kills and 61 coins and a win, both runs should give (3, "170", "121").

There are a few edge cases to watch. `Tally` calls `Level(scene)` on every call, so the second run of each pair starts from a fresh scene. The kills and coins from the first run should therefore not carry over, assuming `Level` reloads the score state, which the existing back-to-back `Tally` calls already rely on. The tuple returned by `Tally` has named elements. Comparing two such tuples with `Assert.Equal` compares them by value, so no element-by-element unpacking is needed.

Some wording has to follow the change. The summary on `Tally` has to describe the new option and say that the default still ends twice. The file header describes the shared helpers as each acting on a level and reading back one result. It should note that `Tally` can end the level once or twice, so a reader of the header knows the baseline exists.

No existing assertion is dropped or loosened. `Volley`, the power, weapon, skill, gift, ad, achievement, sound and language tests are untouched. The only behaviour a caller of `Tally` could notice is the new optional argument, and leaving it out gives exactly today's double end.

@@ -3,7 +3,7 @@
  * weapon levels, skill costs, gifts and free ships, the ad schedule, achievements, sound flags and
  * language texts. Each test drives the game's static managers and singletons directly and checks
  * saved values, labels and scene objects. The shared helpers Tally and Volley each load or act on
- * a level and then read back a single result.
+ * a level and then read back a single result; Tally can end the level once or twice.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -88,17 +88,18 @@
     }
 
     /// <summary>
-    /// The level ends twice with opposite results, and the tests below show that the first result
-    /// is the one tallied. Run(4) lets the score screen finish before the stars Star1 to Star3 are
-    /// counted and the bonus and experience labels are read.
+    /// By default the level ends twice with opposite results, and the tests below show that the
+    /// first result is the one tallied. With endTwice false the level ends only once, which gives
+    /// the baseline those tests compare against. Run(4) lets the score screen finish before the
+    /// stars Star1 to Star3 are counted and the bonus and experience labels are read.
     /// </summary>
-    static (int stars, string bonus, string exp) Tally(int scene, int kills, int coins, bool win)
+    static (int stars, string bonus, string exp) Tally(int scene, int kills, int coins, bool win, bool endTwice = true)
     {
         Level(scene);
         ScoreManager.instance.increaseEnemy(kills);
         ScoreManager.instance.increaseCoin(coins);
         GameManager.instance.endGame(win);
-        GameManager.instance.endGame(!win);
+        if (endTwice) GameManager.instance.endGame(!win);
         Run(4);
         return (Enumerable.Range(1, 3).Count(i => Obj("Star" + i) != null), Label("ScoreBonus"), Label("ScoreExp").Trim());
     }
@@ -115,6 +116,28 @@
         // A loss gives no stars but still pays a bonus of 30 and 26 experience, under the title
         // "Mission failed".
         Assert.Equal((0, "30", "26"), Tally(3, 10, 6, false));
+        Assert.Equal("Mission failed", Label("ScoreTitle"));
+    }
+
+    [Fact]
+    public void ScoreTallyIgnoresSecondEnd()
+    {
+        // Each case is tallied once with a single end and once with the opposite end following.
+        // The stars, bonus, experience and title all agree, so the second end changes nothing.
+        (int scene, int kills, int coins, bool win)[] cases =
+        {
+            (2, 10, 61, true), (3, 0, 60, true), (3, 0, 30, true), (12, 0, 151, true), (3, 10, 6, false)
+        };
+        foreach (var c in cases)
+        {
+            var once = Tally(c.scene, c.kills, c.coins, c.win, endTwice: false);
+            string title = Label("ScoreTitle");
+            Assert.Equal(once, Tally(c.scene, c.kills, c.coins, c.win));
+            Assert.Equal(title, Label("ScoreTitle"));
+        }
+        // A single loss on its own already gives no stars, a bonus of 30 and 26 experience under
+        // the title "Mission failed".
+        Assert.Equal((0, "30", "26"), Tally(3, 10, 6, false, endTwice: false));
         Assert.Equal("Mission failed", Label("ScoreTitle"));
     }
 
